The header always carries zeros in its version block. The Range, Ident, ComVersion, ComPatch and IntVersion words at the start of the info1_t block are declared on the header but never given a value. Whoever writes a firmware header cannot record which version is going onto the card, so the card itself cannot say what it holds.

Callers should be able to supply these five values, either when the header is created or afterwards before it is written. Callers that supply nothing must keep getting exactly the header they get today.

The Header constructor fills everything the card needs for application A. The size, signatures and date come from the apx through retrieveDataFromApx. The magic number, area size and kind of backup come from Constants. The five version words are the exception. The constructor copies the private fields ComPatch, ComVersion, Ident, IntVersion and Range into Appli_A_1, but those fields are declared and never assigned anywhere in the class. They are always their default of zero.

WriteHeaderOntoSDcard then writes Appli_A_1.Range, Ident, ComVersion, ComPatch and IntVersion as the first ten bytes of the info1_t block, and its comment places that block at offsets 160 to 192. So those ten bytes are zero on every card, and the field plumbing exists for no effect. The apx reader cannot supply these values. CSApxApx_GetApxProperties only hands back the 64-byte data buffer, of which eight signatures are read, and the 8-byte date. The values have to come from the caller.

I want two ways in. The first is a constructor that takes the five values alongside the directory and file name. The second is a public method that sets them on an existing Header before WriteHeaderOntoSDcard runs. The existing two-argument constructor stays, because the control builds the header with just the short working directory and "Station.apx". It chains to the new constructor with five zeros. Since the private fields were zero anyway, the bytes it produces stay identical.

I considered assigning the five private fields at the top of the new constructor and leaving the copy into Appli_A_1 where it is. That works for the constructor alone. But a setter used after construction would then have to repeat the copy into Appli_A_1, and the two copies could drift apart.

Instead, one method, SetVersionInfo, assigns both the private fields and Appli_A_1. The constructor calls it in the spot where the five copy lines stand now, after Appli_A_1 has been created. The call has to sit there: before the `new info1_t()` line, Appli_A_1 is still null.

I also considered making the private fields public properties on Header. The names Range, Ident and so on are already taken by those private fields, so public properties would need renaming or awkward new names. Exposing Appli_A_1 would hand out the whole info1_t, including its Free array, which must stay 22 bytes for the layout to hold. A method with five UInt16 parameters keeps the layout under the Header's control.

The parameter types are UInt16, the same as the info1_t properties and the private fields. The compiler rules out out-of-range values, and there is no unchecked cast or truncation to think about. Each value is written through BinaryWriter.Write(UInt16), so it takes exactly two bytes, low byte first.

An example with the present lines: any Header, written successfully, has bytes 160 to 169 all 0x00. With the new lines, `new Header(dir, "Station.apx", 1, 2, 3, 4, 5)` yields 01 00 02 00 03 00 04 00 05 00 at those offsets. Range is at 160, Ident at 162, ComVersion at 164, ComPatch at 166 and IntVersion at 168. A value like 0x0102 for IntVersion shows the byte order: 0x02 at 168 and 0x01 at 169. `new Header(dir, "Station.apx")` still gives ten zero bytes there, as before.

Calling SetVersionInfo after construction overwrites whatever the constructor set, in both the private fields and Appli_A_1. The next WriteHeaderOntoSDcard then writes the new values. Calling it more than once is harmless, since it only assigns. Nothing else in the header depends on these five values. The status words, size, signatures, date, the zero words that follow Appli_A, and the trailing zero words are written exactly as now.

The rest of the behaviour is untouched. Appli_B_1 keeps its explicit zeros, since application B does not get version values here and is not written by WriteHeaderOntoSDcard anyway. The early `return false` when fileSize is zero still applies, so version values never reach a card whose apx could not be read. PlcFamily stays as it is. It has no slot in info1_t, and giving it one would change the on-card layout.

Some comments need to follow the change. The existing constructor summary should say that this overload leaves the version block at zero. The new constructor needs param documentation for the five values. The comment about the info1_t block running from offset 160 to 192 is still true, but I will extend it to say what its first ten bytes now hold. The private field declarations get a note that SetVersionInfo is the only place they are set.

I will also document the five info1_t properties with their written offsets. The offsets follow directly from the write order and from the 160-byte mark stated in WriteHeaderOntoSDcard. I will not describe what the values mean to the firmware. The code does not say, and inventing semantics would mislead.

A test should build a Header against a working directory that has a readable Station.apx, because otherwise fileSize is zero and nothing is written. It should then write the header file and check bytes 160 to 169. It should pin three cases: the two-argument constructor gives zeros, the seven-argument constructor gives the little-endian values, and SetVersionInfo after construction replaces them. It should also compare the rest of the file with the output of the two-argument constructor, byte for byte, to prove only those ten bytes move.

No caller breaks. The two-argument constructor and WriteHeaderOntoSDcard keep their signatures, and the Constants and DISK_GEOMETRY uses elsewhere are unaffected. The overload is additive. Since both constructors have string first and second parameters but different counts, overload resolution cannot become ambiguous.

@@ -63,10 +63,26 @@
             ComPatch = 0;
             IntVersion = 0;
         }
+        /// <summary>
+        /// First version value, written as two bytes low byte first at offset 160 of the header.
+        /// Zero unless a version is given to the Header.
+        /// </summary>
         public UInt16 Range { get; set; }
+        /// <summary>
+        /// Second version value, written at offset 162 of the header.
+        /// </summary>
         public UInt16 Ident { get; set; }
+        /// <summary>
+        /// Third version value, written at offset 164 of the header.
+        /// </summary>
         public UInt16 ComVersion { get; set; }
+        /// <summary>
+        /// Fourth version value, written at offset 166 of the header.
+        /// </summary>
         public UInt16 ComPatch { get; set; }
+        /// <summary>
+        /// Fifth version value, written at offset 168 of the header.
+        /// </summary>
         public UInt16 IntVersion { get; set; }
         /// <summary>
         /// This initializer runs first, and the constructor then assigns a new 22-byte array over
@@ -85,10 +101,30 @@
         /// <summary>
         /// Construct a Header object with the directory where the apx file and the
         /// program used to write the file onto the sd card are located.
+        /// The version values of the info1_t block are left at zero; they can still be set
+        /// with SetVersionInfo before the header is written.
         /// </summary>
         /// <param name="directory">Full path name of the directory where the files are located.</param>
         /// <param name="filename">Name of the apx file.</param>
         public Header(string directory, string filename)
+            : this(directory, filename, 0, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Header object with the directory where the apx file and the
+        /// program used to write the file onto the sd card are located, together with the
+        /// version values written into the info1_t block of application A.
+        /// </summary>
+        /// <param name="directory">Full path name of the directory where the files are located.</param>
+        /// <param name="filename">Name of the apx file.</param>
+        /// <param name="range">Value written as Range, at offset 160.</param>
+        /// <param name="ident">Value written as Ident, at offset 162.</param>
+        /// <param name="comVersion">Value written as ComVersion, at offset 164.</param>
+        /// <param name="comPatch">Value written as ComPatch, at offset 166.</param>
+        /// <param name="intVersion">Value written as IntVersion, at offset 168.</param>
+        public Header(string directory, string filename, UInt16 range, UInt16 ident,
+            UInt16 comVersion, UInt16 comPatch, UInt16 intVersion)
         {
             workingDirectory = directory;
             fileName = filename;
@@ -133,11 +169,10 @@
             Appli_A.KindOfBackup = Constants.SDC_DOWNLOAD;
             Appli_A.LastError = 0;
 
-            Appli_A_1.ComPatch = ComPatch;
-            Appli_A_1.ComVersion = ComVersion;
-            Appli_A_1.Ident = Ident;
-            Appli_A_1.IntVersion = IntVersion;
-            Appli_A_1.Range = Range;
+            // The version values go through SetVersionInfo, which keeps the private fields and
+            // Appli_A_1 in step. Appli_A_1 must exist by now. The two-argument constructor passes
+            // zeros here.
+            SetVersionInfo(range, ident, comVersion, comPatch, intVersion);
 
             Appli_B.Size = 0;
             for (int i = 0; i < 7; i++)
@@ -151,6 +186,32 @@
             Appli_B_1.Range = 0;
         }
 
+        /// <summary>
+        /// Sets the version values written into the info1_t block of application A. It may be
+        /// called after construction and before WriteHeaderOntoSDcard to replace the values
+        /// given to the constructor. Each value is written as two bytes, low byte first.
+        /// </summary>
+        /// <param name="range">Value written as Range, at offset 160.</param>
+        /// <param name="ident">Value written as Ident, at offset 162.</param>
+        /// <param name="comVersion">Value written as ComVersion, at offset 164.</param>
+        /// <param name="comPatch">Value written as ComPatch, at offset 166.</param>
+        /// <param name="intVersion">Value written as IntVersion, at offset 168.</param>
+        public void SetVersionInfo(UInt16 range, UInt16 ident, UInt16 comVersion,
+            UInt16 comPatch, UInt16 intVersion)
+        {
+            Range = range;
+            Ident = ident;
+            ComVersion = comVersion;
+            ComPatch = comPatch;
+            IntVersion = intVersion;
+
+            Appli_A_1.ComPatch = ComPatch;
+            Appli_A_1.ComVersion = ComVersion;
+            Appli_A_1.Ident = Ident;
+            Appli_A_1.IntVersion = IntVersion;
+            Appli_A_1.Range = Range;
+        }
+
         #region apx extern functions
         [System.Runtime.InteropServices.DllImport("sapx10.dll")]
         public static extern IntPtr CSApxApx_New();
@@ -240,7 +301,9 @@
                 writer.Write(0u);
             }
 
-            // The info1_t block runs from offset 160 to 192.
+            // The info1_t block runs from offset 160 to 192. Its five UInt16 values are the version
+            // values set through the constructor or SetVersionInfo, each two bytes low byte first,
+            // so Range sits at 160 and IntVersion at 168.
             writer.Write(Appli_A_1.Range);
             writer.Write(Appli_A_1.Ident);
             writer.Write(Appli_A_1.ComVersion);
@@ -380,6 +443,8 @@
         private string fileName;
         private UInt32 fileSize;   //Size of the apx file
 
+        // Version values of application A. Set only through SetVersionInfo, which copies them
+        // into Appli_A_1 as well.
         private UInt16 ComPatch;
         private UInt16 ComVersion;
         private UInt16 Ident;
